The installer custom action generates a native image of the application DLL with ngen during Install, but nothing ever removes it. Uninstall and Rollback only open a web page and hand off to the base installer. The machine's native image cache therefore keeps an entry for an assembly that is no longer installed, or that a failed setup only half installed.

Uninstall and Rollback should also remove that native image. Neither may be blocked by this cleanup: if ngen cannot run or has nothing to remove, they must still finish as they do today.

Today `Install` calls `base.Install`, then builds the path to `ngen.exe` from `RuntimeEnvironment.GetRuntimeDirectory()`. It derives the folder of the custom action DLL from `Context.Parameters["assemblypath"]` and starts ngen with the arguments `install "<folder><application DLL>"`, waiting for ngen to exit. `Rollback` and `Uninstall` do nothing with ngen. Each opens a web address through `Process.Start` and then calls the base method. Install is therefore the only ngen operation in the class, and every native image it creates outlives the product.

This is a gap in the class's own job. ngen keeps native images in a machine-wide cache that is separate from the install folder. When the installer removes the DLL from the program folder, that cache is left alone. A stale entry wastes disk space and ngen keeps tracking it. The class that put the image there is the natural place to take it out again.

The command line is the same as for install, with `uninstall` in place of `install`. I don't want a second copy of the path-building code, with the runtime directory lookup, the `TrimEnd` trick on the assembly path and the hidden-console settings. So I will move the body of `Install` after `base.Install` into a private `RunNGen(string action)` method. The action word becomes the first argument. `Install` then calls `RunNGen("install")`.

For `install`, the argument string is built exactly as before: `action + " \""` with `action` set to "install" gives the same `install "` prefix. The existing comments inside that body stay true where they are. The ngen path still comes from the runtime directory, `TrimEnd` still stops at the backslash, and `UseShellExecute = false` still lets `CreateNoWindow` hide the console. The one comment about the unread exit code needs widening, because it now covers rollback and uninstall too.

Failure handling should differ by action. In Install, an exception from `Process.Start` propagates today and fails the install. I leave that alone, since `Install` calls `RunNGen` directly with no wrapper. For removal the reverse is right. An uninstall that cannot finish because ngen is missing, or because the assembly path parameter is absent, is much worse than a leftover native image. A rollback that throws can leave setup in a worse state than the failure it is undoing.

So I add a small `RemoveNativeImage` method. It calls `RunNGen("uninstall")` inside `try { } catch { }`, the same swallow-everything style `NGenCustomAction_BeforeInstall` already uses for its best-effort warning. That covers a null `assemblypath` (the `TrimEnd` call would throw a NullReferenceException), a missing `ngen.exe` (`Process.Start` throws) and anything else on that path. Because the exit code is never read, the case where ngen has nothing to remove is also harmless.

I considered a few alternatives. Running the uninstall from `Commit` does not fit: Commit runs after a successful install, not at removal time. Checking ngen's exit code and throwing would make cleanup able to block uninstall, which is the opposite of what I want. Registering ngen work through a queued or deferred mode would change how Install behaves, and nobody has asked for that.

In `Rollback`, the native image is removed before the web page opens and before `base.Rollback`. The rollback may follow a failure after ngen already ran, and once the base installer starts undoing its work the files around this assembly may begin to disappear. If rollback follows a failure that happened before ngen ran, there is no image. ngen then reports that and exits, and the result is ignored.

`Uninstall` gets the same treatment: remove the image first, then open the address, then call `base.Uninstall`. Ordering matters here too. `ngen uninstall` is given the full path of the DLL. During the uninstall custom action the application files are probably still on disk, because custom actions normally run before file removal, but that still has to be checked against the setup project. If the file has already gone, ngen most likely fails to resolve it, and the failure is swallowed. The page then opens exactly as today.

The header comment at the top of the file says that Rollback and Uninstall open a web page before passing control to the base installer. That becomes incomplete, so I update it to say they first run ngen.exe again to remove the DLL's native image. The comment in `Install` saying the handler messages appear "before ngen runs below" stays accurate, because the `RunNGen` call comes right after `base.Install`.

An example shows the arguments. Suppose `assemblypath` is `C:\Program Files\App\NGenCustomAction.dll`. Today, Install runs ngen with `install "C:\Program Files\App\` followed by the application DLL name and a closing quote. Uninstall and Rollback start no ngen process at all. With the new code, Install produces exactly the same argument string. Uninstall and Rollback each start ngen once with `uninstall "C:\Program Files\App\` plus the same DLL name. Suppose instead the parameter is missing during a rollback. `RunNGen` throws inside `RemoveNativeImage`, the exception is swallowed, and the rollback goes on to open the page and call `base.Rollback`, as it does now.

Public names stay unchanged: the class, its constructor and the overridden `Install`, `Commit`, `Rollback` and `Uninstall` signatures. The test project only reads the assembly's location through `typeof(NGenCustomAction)`, so that keeps working. Both new methods are private, so no outside code can start depending on them.

A test should pin down two things. First, the install argument string is unchanged for a given `assemblypath`. Second, `Rollback` and `Uninstall` do not throw when the context lacks `assemblypath`, which shows that the cleanup is truly best-effort. Driving a real ngen in a unit test is impractical, so the argument check probably belongs in a manual or integration run: install, look for the image with `ngen display`, uninstall, and confirm the image is gone.

@@ -2,8 +2,9 @@
  * Installer class that the setup runs as a custom action. Before installing, it warns if a running
  * process matches the name below. During Install, it runs the runtime's ngen.exe on the
  * application DLL that sits beside this assembly. After installing, it shows a closing message.
- * Rollback and Uninstall open a web page before passing control to the base installer. All message
- * boxes go through TopMostMessageBox so they appear above the setup window.
+ * Rollback and Uninstall run ngen.exe again to remove that DLL's native image, then open a web
+ * page before passing control to the base installer. All message boxes go through
+ * TopMostMessageBox so they appear above the setup window.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
             // before ngen runs below.
             base.Install(stateSaver);
 
+            // Generate the native image for the application DLL.
+            RunNGen("install");
+        }
+
+        /// <summary>
+        /// Runs the runtime's ngen.exe with the given action ("install" or "uninstall") on the
+        /// application DLL beside this assembly and waits for it to finish.
+        /// </summary>
+        /// <param name="action">The ngen command placed before the DLL path.</param>
+        private void RunNGen(string action)
+        {
+
             //Invoke NGEN programmatically
             var ngenFramework = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
             // The ngen.exe used belongs to the same runtime folder as the CLR running this
@@ -79,11 +92,25 @@
             p.StartInfo.CreateNoWindow = true;
             // Running the exe without the shell lets CreateNoWindow hide ngen's console.
             p.StartInfo.UseShellExecute = false;
-            p.StartInfo.Arguments = "install \"" + customActionDLL + "MelneRia.dll\"";
+            p.StartInfo.Arguments = action + " \"" + customActionDLL + "MelneRia.dll\"";
             p.Start();
             // This blocks until ngen exits. The exit code is not read, so an ngen failure does not
-            // fail the install.
+            // fail the install, rollback or uninstall.
             p.WaitForExit();
+        }
+
+        /// <summary>
+        /// Removes the native image that Install generated. Rollback and Uninstall must always be
+        /// able to finish, so any failure here (ngen.exe missing, no assembly path, the image never
+        /// having been generated) is swallowed.
+        /// </summary>
+        private void RemoveNativeImage()
+        {
+            try
+            {
+                RunNGen("uninstall");
+            }
+            catch { }
         }
 
         [SecurityPermission(SecurityAction.Demand)]
@@ -96,6 +123,9 @@
         [SecurityPermission(SecurityAction.Demand)]
         public override void Rollback(System.Collections.IDictionary savedState)
         {
+            // Drop the native image first, in case Install got as far as running ngen.
+            RemoveNativeImage();
+
             // The address is opened through the shell's default handler before the base rollback
             // runs.
             Process.Start("http://www.product-site.example/fwlinkuninstall.aspx");
@@ -106,6 +136,9 @@
         [SecurityPermission(SecurityAction.Demand)]
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
+            // Remove the native image while the application DLL is still in place.
+            RemoveNativeImage();
+
             Process.Start("http://www.product-site.example/fwlinkuninstall.aspx");
 
             base.Uninstall(savedState);
